The VIP top list can only be ranked by TAmount, although each row it returns also carries TAmountReal and TQty. A shop that wants its best customers by real amount or by quantity bought cannot get them. Re-sorting the returned rows does not help, because the list is already cut to the largest TAmount values. Let the caller choose which of these three figures ranks the list, with accounts that tie on real amount or quantity ordered by TAmount. Any other choice should be refused. Callers that pass only a count must get the same ranking as today.

GetDataAllBySaleCondition takes a single count and builds one of two statements, depending on whether the client type is BackOffice. Both select the card number, the type name, TQty, TAmount and TAmountReal, and both end in a fixed "order by a.TAmount desc". So the row offers three figures that make sense as a ranking, but only one can ever decide who is on the list.

A caller cannot work around this after the fact, because "top" is applied together with that order inside the query. Take three accounts: A with TAmount 900, TAmountReal 500 and TQty 3; B with 700, 650 and 12; C with 650, 600 and 12. With a count of 2 the present statement returns A and B. Sorting those rows by quantity only gives B and then A, and C, which bought four times as much as A by quantity, never arrives. The choice has to reach the "order by" clause itself.

I add a second GetDataAllBySaleCondition that takes the count and a RankField value, and the existing one calls it with RankField.TAmount. Changing the existing signature, even with an optional parameter, would force assemblies already compiled against it to be rebuilt, so keeping the one-argument method is the safer route. Passing a column name as a string would also work, but it would let a misspelling travel all the way to the server before it failed. An enum keeps the choice to the three figures that the select list already returns, and the result columns do not have to change.

The mapping from RankField to SQL goes into one small helper, GetRankOrder, which both branches use. The two statements differ only in the isgrpcard condition, and the ranking should not drift apart between them. I leave the branches themselves alone: BackOffice still ranks only cards with isgrpcard = 0, and the other client types still rank all cards, whichever figure is chosen. Merging the two strings into one would be tidy, but it has nothing to do with this need.

Ties deserve some thought. Quantities are probably small numbers that repeat often, so ordering by TQty alone would leave the server free to choose which of several equal accounts makes the cut. I therefore put TAmount second for TQty and TAmountReal. With the accounts above and a count of 2, ranking by TQty gives B and then C, because both stand at 12 and B has the larger TAmount. Ranking by TAmountReal gives B with 650 and C with 600. Accounts that are equal on both figures remain in no fixed order, just as equal TAmount values are now.

For TAmount itself the helper returns only "a.TAmount desc". Adding the same column a second time as a tie-breaker would be an error, since SQL Server rejects a column that appears twice in the order list. That is why each case spells out its whole clause and no common suffix is glued on. The one-argument call thus produces the same ordering as before; the only difference in the text is two trailing blanks after "desc", which mean nothing to the server.

An enum parameter can still receive a number cast to RankField that matches no member. Falling back to TAmount there would hand back a plausible but wrong list, so the helper throws ArgumentOutOfRangeException for rankBy. This happens while the statement is being built, before FillDataSet is called. The one-argument method always passes a defined member and cannot run into it.

A test should pin down the three accounts above under each RankField value, with a count of 2 so that the cut matters as well as the order. It should check that the one-argument call and RankField.TAmount return the same rows, that the B and C tie on quantity resolves by TAmount, and that an undefined value throws. The ranking cases are worth running for BackOffice and for one other client type, with a card whose isgrpcard is not 0 in the data, so that both statements are covered.

@@ -22,6 +22,17 @@
 		/// Changes only EnterDate for the account with the given VipNo.
 		/// </summary>
 		private const string m_updateRetail="Update TAccVip Set EnterDate=@EnterDate where VipNo=@VipNo";
+
+		/// <summary>
+		/// The accumulated figure that decides the order of the top list.
+		/// </summary>
+		public enum RankField
+		{
+			TAmount,
+			TAmountReal,
+			TQty
+		}
+
 		public TAccVipDA()
 			: base(true)
 		{
@@ -65,6 +76,34 @@
         /// </summary>
         public pos.ServerDataModel.TAccVipData GetDataAllBySaleCondition(int ten)
         {
+            return GetDataAllBySaleCondition(ten, RankField.TAmount);
+        }
+
+        /// <summary>
+        /// Gives the order by columns for a ranking figure. TAmount breaks ties on the other
+        /// figures; it must not be listed twice, because SQL Server rejects a repeated column.
+        /// </summary>
+        private static string GetRankOrder(RankField rankBy)
+        {
+            switch (rankBy)
+            {
+                case RankField.TAmount:
+                    return "a.TAmount desc";
+                case RankField.TAmountReal:
+                    return "a.TAmountReal desc, a.TAmount desc";
+                case RankField.TQty:
+                    return "a.TQty desc, a.TAmount desc";
+                default:
+                    throw new ArgumentOutOfRangeException("rankBy");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ten accounts ranked by the figure in rankBy, highest first, where ten
+        /// is the count passed in. The VipNo column holds card numbers here too.
+        /// </summary>
+        public pos.ServerDataModel.TAccVipData GetDataAllBySaleCondition(int ten, RankField rankBy)
+        {
             string sqlstring = string.Empty;
 
             // On the BackOffice client type only cards with isgrpcard = 0 are ranked; other client
@@ -75,14 +114,14 @@
                 " inner join  Tdefvip b on b.VipNo = a.VipNo " +
                 " inner join TDefVipType c on c.VipType = b.VipType " +
                 " where b.isgrpcard = 0 " +
-                " order by a.TAmount desc  "; 
+                " order by " + GetRankOrder(rankBy);
             }
             else
             {
                 sqlstring = " select top " + ten + " b.CardNo as VipNo ,c.VipTypeName ,a.TQty,a.TAmount,a.TAmountReal from TAccVip a " +
               " inner join  Tdefvip b on b.VipNo = a.VipNo " +
               " inner join TDefVipType c on c.VipType = b.VipType " +
-              " order by a.TAmount desc  ";
+              " order by " + GetRankOrder(rankBy);
             }
             return (pos.ServerDataModel.TAccVipData)FillDataSet(new pos.ServerDataModel.TAccVipData(), sqlstring, "TAccVip");
         }
